When the bound list holds exactly one entry, tapping the selection field does nothing, because the menu only opens for two or more choices. The field stays empty and the user cannot fill it, although only one answer is possible. Pages need a bindable switch, AutoSelectSingleItem, that makes the field take the only entry by itself. It must work both when a list is assigned and when an observable list changes down to or up to one entry. The selection may arrive shortly after the list does. An existing selection is never replaced, and with the switch off, the default, nothing changes.

The header states the rule that causes the gap: taps open the menu only when there are at least two choices. Picking from that menu is how the user sets SelectedItem, and the SelectedItem callback is what writes the text into entrySelectionText. A list with one entry therefore gives the user no way to fill the field. Unless the page's own code assigns the value, SelectedItem stays null and the field stays blank while its only possible answer sits in the bound list.

Opening the menu for a single entry would be the smallest remedy, but it makes the user tap twice to confirm something that has no alternative. Selecting the entry for them suits the control better, since a one-entry list is already treated as needing no choice. It cannot be the default, though. Some pages probably read a null SelectedItem as "not answered yet", or fill it themselves, and a value appearing there unasked would change their behaviour. So I want an opt-in bindable bool, AutoSelectSingleItem, that is false unless a page sets it.

Three events can make the condition true: a new list is assigned, an observable list changes its content, or the switch itself is turned on after the list is in place. The last one matters because XAML attributes can come in either order. The first two already have their own places, the ItemsSourceDisplay callback and Dropdown_CollectionChanged, and the switch gets a callback of its own. All three go through one small method, so the rule is written once.

The timing needs care. Selecting straight inside Dropdown_CollectionChanged looks natural, but an observable collection filled in a loop passes through a count of one on its way to two or more. Adding "A" and then "B" would select "A" at the first step and keep it, which is wrong because the user does have a choice there. Assigning a whole list has a related trap: the binding for SelectedItem may be applied after the one for the list, and a null from the view model would then wipe out the automatic pick. For both reasons I post the check with Device.BeginInvokeOnMainThread and let it look at the state as it is when it runs. I write the class with its namespace, in case the project has another type called Device.

The posted check asks three things again: the switch is still on, SelectedItem is null, and ItemsSourceDisplay has a count of one. Reading the bindable property, not the menu's copy, means a list that has since become null simply fails the comparison. Several posts from one loop do no harm: each looks at the same final list, and once the first has selected something the others find a value and stop. Nothing is posted at all while the switch is off.

Take a list holding only "A" with SelectedItem null. Under the present lines the menu receives a list with "A", SelectedItem remains null and the field shows no text. With the switch on, the posted check sees a count of one, SelectedItem becomes "A", and its callback writes "A" into the field. Now take an empty observable collection that gets "A" and "B" in one go on the main thread. Today nothing is selected, and with the switch on that is still so, because the check first runs when the count is two.

Some limits remain. If a page adds entries with pauses between them, the check can run while only the first is present, and that entry is selected; such a page should assign the finished list or leave the switch off. If code clears SelectedItem later, it stays cleared until the list changes or the switch is turned on again, which lets a reset button work. If the single entry is replaced by another one, the old selection stays, because I never overwrite a value.

Tests should pin the default first: switch off, one entry, SelectedItem stays null. With the switch on, they should cover one entry assigned, one entry left after a removal, two entries added in a loop, an existing selection that differs from the single entry, and the switch set after the list. They need a main-thread dispatcher they can drain, since the selection is not there immediately after the assignment. A case with SelectedItem bound two-way to a null property is also worthwhile, to confirm that the view model receives the value.

@@ -4,7 +4,8 @@
  * into the menu and, for observable collections, keeps the menu refreshed when the collection
  * changes. Picking an entry sets SelectedItem from the menu's list by index, and the SelectedItem
  * callback then writes its text into entrySelectionText. Taps open the menu only when there are at
- * least two choices. Dispose removes the menu's selection handler.
+ * least two choices. With AutoSelectSingleItem set, the only entry of a one-entry list is selected
+ * without a tap. Dispose removes the menu's selection handler.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,26 @@
         }
 
         /// <summary>
+        /// When true, the only entry of a one-entry list is selected automatically, as long as
+        /// nothing is selected yet. False by default.
+        /// </summary>
+        public static readonly BindableProperty AutoSelectSingleItemProperty = BindableProperty.Create("AutoSelectSingleItem", typeof(bool), typeof(EntrySelection), false, propertyChanged: OnAutoSelectSingleItemPropertyChangedInternal);
+
+        public bool AutoSelectSingleItem
+        {
+            get { return (bool)GetValue(AutoSelectSingleItemProperty); }
+            set { SetValue(AutoSelectSingleItemProperty, value); }
+        }
+
+        private static void OnAutoSelectSingleItemPropertyChangedInternal(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is EntrySelection entrySelectionView)
+            {
+                entrySelectionView.QueueSingleItemSelection();
+            }
+        }
+
+        /// <summary>
         /// Detaches the handler from the previous collection, if that one was observable, and then
         /// hands the menu a List copy of the new strings. For example, binding an observable
         /// collection holding "A" and "B" gives the menu its own list of A and B. Adding "C" later
@@ -176,6 +197,7 @@
                 {
                     newCollection.CollectionChanged += entrySelectionView.Dropdown_CollectionChanged;
                 }
+                entrySelectionView.QueueSingleItemSelection();
             }
         }
 
@@ -254,6 +276,30 @@
         private void Dropdown_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             pMenu.ItemsSource = (IList)GetValue(ItemsSourceDisplayProperty);
+            QueueSingleItemSelection();
+        }
+
+        /// <summary>
+        /// Posts the check instead of running it at once, so that a collection filled in a loop and
+        /// the other bindings have settled before the entries are counted.
+        /// </summary>
+        private void QueueSingleItemSelection()
+        {
+            if (AutoSelectSingleItem)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(SelectSingleItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the only entry; an existing selection is never replaced.
+        /// </summary>
+        private void SelectSingleItem()
+        {
+            if (AutoSelectSingleItem && SelectedItem == null && ItemsSourceDisplay?.Count() == 1)
+            {
+                SelectedItem = ItemsSourceDisplay.First();
+            }
         }
 
         /// <summary>
